The search box in the product picker only looks at the code and the pinyin, and only for the typed text as one unbroken piece. Typing part of a product's name finds nothing, although the name is a column in the grid, and neither does typing part of a code together with part of a name. Matches also appear in plain list order, so a fully typed code can sit below longer codes that merely contain it.

The box should also find products by name, accept several words separated by spaces that must all match, and list the closest matches first. The price and type filters, and the order when nothing is typed, stay as they are.

Search reads the filter controls, walks the pi cache and collects the products that pass into an ArrayList, which it then binds to the grid. The text test asks one question: does the upper-cased ProductCode or the upper-cased PinYin contain the upper-cased text from txtSearchCode as a single substring? ProductName never takes part, even though the grid has a column for it. Someone who reads a name off a shelf label has to turn it into pinyin initials or know the code before this box is of any use.

The second gap is that the typed text is taken whole. A space in the box is just another character to find, so a fragment of a code followed by a fragment of a name cannot match unless one field happens to contain exactly that sequence. Narrowing a long list by adding another word is a natural thing to try, and today it usually empties the grid.

The third gap is order. Matches are added as the loop meets them, so the grid receives them in cache order. Suppose the cache holds codes 1201, 2015 and 201 in that order, all saleable, with no price or type filter. Typing 201 matches all three, and the rows go to the grid as 1201, 2015, 201. The product whose code is exactly what was typed comes last. With the new ranking the same input gives 201, then 2015, then 1201.

The shape of the loop is what makes any of this awkward to change. The price test has two arms, each arm repeats the text test, and each of those repeats the type test, so the substring condition stands twice and the type condition four times. Putting name matching into that nest means changing both copies of the text test identically, and ranking would touch all eight Add calls. I therefore flatten the loop first: a product that fails the price range or the type is skipped with continue, and whatever is left goes through one text test.

Flattening must not alter the two filters I am not asked to touch. The price test still runs only when startPrice or endPrice is above zero, and I negate the existing condition as a whole instead of rewriting it piece by piece, so an end price of zero or less still means no upper limit. With 10 and 0, a product at 9 is skipped and one at 10 stays, exactly as now. The type test becomes a skip when a type is chosen and TypeID differs from it, and an empty GID still means every type. All these tests are joined by "and", so the order in which they run does not affect which products survive.

For the text I split the typed value on white space and require every word to appear in at least one of code, pinyin or name. Different words may hit different fields, which is the point of allowing several. Take a product with code C08, pinyin HSWT and name 红色外套. Typing "c08 红" today looks for "C08 红" in the code and in the pinyin and finds nothing. With the new test C08 is found in the code and 红 in the name, so the product is listed. Typing only 红色 also finds it now, through the name.

I considered letting any one word be enough, but then each further word makes the list longer, which is the opposite of narrowing. I also considered a separate box for the name. That needs a change to the form's layout and makes the user decide which kind of text they are holding, whereas one box already serves two fields without asking. Requiring all words in the one box fits better with how the filters combine here.

Existing habits keep working. A product whose code or pinyin contains the whole typed text also contains each of its words, so what is found today is still found, and the name only widens the result. A short text can therefore bring up more rows than before, and that is a large part of why ranking belongs in the same change: without it, the extra name matches would be mixed in among the code matches people rely on.

The ranking has three levels and is judged on the whole typed text, not word by word. First comes a code equal to the text, then a code, pinyin or name that starts with it, then everything else that matches. Scoring each word separately would need a rule for combining the scores, and such a rule is hard to predict from the outside. With several words most products simply land in the last level and keep their list order, which is easy to understand.

Within a level the cache order must survive, otherwise rows would jump about for no visible reason. List.Sort is not a stable sort, so sorting on the rank could shuffle equal products. I keep one list per rank instead, fill them during the single pass, and join them before building the array. That costs nothing noticeable and makes the order inside each level correct by construction. ArrayList gives way to List of ProductInfo at the same time, so the cast through ToArray with a typeof argument is no longer needed.

The empty box needs care. An empty string is a prefix of every code, and a product with an empty code would even count as an exact match, so running the ranking on empty text could move that product to the top. The rank method therefore returns the same level for every product when there are no words, and the grid shows plain list order as before. A box holding only spaces falls under the same rule, because the text is trimmed and splitting it yields no words.

Missing values are another edge. The present code calls ToUpper directly on ProductCode and PinYin, so once something is typed, a null code would throw when the text test reaches it, and so would a null pinyin unless the code already contains the typed text. Names come into the comparison now, and I cannot assume that every product record has all three fields filled in. A small helper turns null into an empty string before comparing, and an empty field then simply matches no word. Case-insensitivity stays, since both sides are still upper-cased.

Nothing changes for callers. The billing forms create the dialog without arguments and read SelectedItem as a ProductInfo, and neither of those is touched. The rows still carry the GID as their key column, so a new order does not affect that key. What I still want to check by hand is that FillDataGridView keeps the order of the data set it receives. It probably does, as the current list order depends on it too, but if the grid applied a sort of its own the ranking would not show.

A test should pin the ordering first: with 1201, 2015 and 201 in the cache, typing 201 gives 201, 2015, 1201, and clearing the box restores the original order. It should also cover a name-only match, two words hitting different fields, two words of which one matches nowhere, and lower-case input. A product with a null pinyin should be found by its code without an exception. Finally, combinations of text with a price range and a chosen type should show that a perfect code match outside the range or of another type still stays off the grid.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick one product and hands it back to the caller through SelectedItem. On load it
  * fills the type combo box and runs Search. Search loads the product list once into the pi cache.
- * On every run it filters that cache by the price range, the code or pinyin text and the chosen
- * type, then rebinds the grid. Each filter control's change event calls Search again. The confirm
+ * On every run it filters that cache by the price range, the chosen type and the words typed in the
+ * search box, which are looked up in the code, pinyin and name. The closest matches come first when
+ * it rebinds the grid. Each filter control's change event calls Search again. The confirm
  * button and the grid's double-click events look up the selected row's GID in pi, store that
  * product and set DialogResult to OK.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ControlLibs;
@@ -34,6 +35,27 @@
         private ProductInfo SelectProduct = null;
 
         /// <summary>
+        /// GetMatchRank result for a product that does not fit the search text.
+        /// </summary>
+        private const int MatchNone = -1;
+        /// <summary>
+        /// The product code equals the search text. Lower ranks are listed first.
+        /// </summary>
+        private const int MatchExactCode = 0;
+        /// <summary>
+        /// The code, pinyin or name starts with the search text.
+        /// </summary>
+        private const int MatchPrefix = 1;
+        /// <summary>
+        /// Any other match, and every product when nothing is typed.
+        /// </summary>
+        private const int MatchContains = 2;
+        /// <summary>
+        /// Number of ranks that are listed, MatchNone not included.
+        /// </summary>
+        private const int MatchRankCount = 3;
+
+        /// <summary>
         /// 产品选择窗口
         /// </summary>
         public FrmProductSelect()
@@ -79,6 +101,9 @@
             BaseProcess.FillComboBox(this.cboProductType, "TypeName", "GID", pti, first, first);
         }
 
+        /// <summary>
+        /// 按价格、类型和关键字查询产品, 最匹配的排在最前
+        /// </summary>
         private void Search()
         {
             // Without a selected type there is nothing to cast below, so no search runs (for
@@ -95,13 +120,19 @@
             }
             Decimal startPrice = Utils.GetDecimal(txtStartPrice.Text);
             Decimal endPrice = Utils.GetDecimal(txtEndPrice.Text);
-            string productCode = Utils.SafeString(txtSearchCode.Text);
+            string searchText = Utils.SafeString(txtSearchCode.Text).Trim().ToUpper();
+            // A null separator splits on any white space, the full-width space included.
+            string[] keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string productTypeGID = ((ProductTypeInfo)(cboProductType.SelectedItem)).GID;
             //查询符合条件的产品
-            ArrayList fitproducts = new ArrayList();
-            // Only products with CanSale set are considered. The nested branches all apply the
-            // same code and type tests, so a product is added only when it passes every active
-            // filter.
+            // One list per match rank, so products of equal rank keep the order of the cache.
+            List<ProductInfo>[] fitproducts = new List<ProductInfo>[MatchRankCount];
+            for (int r = 0; r < fitproducts.Length; r++)
+            {
+                fitproducts[r] = new List<ProductInfo>();
+            }
+            // Only products with CanSale set are considered. A product that fails any active
+            // filter is skipped, the others go into the list of their rank.
             for (int i = 0; i < pi.Length; i++)
             {
                 if (pi[i].CanSale)
@@ -113,90 +144,32 @@
                         // end price of zero or less means no upper limit. For example, 10 and 0
                         // keeps prices of at least 10, 0 and 50 keeps prices up to 50, and 0 and 0
                         // skips the price test.
-                        if (pi[i].SalePrice >= startPrice && (endPrice <= 0 || pi[i].SalePrice <= endPrice))
+                        if (!(pi[i].SalePrice >= startPrice && (endPrice <= 0 || pi[i].SalePrice <= endPrice)))
                         {
-                            //编码查询
-                            if (productCode != "")
-                            {
-                                // Case-insensitive substring match against either the code or the
-                                // pinyin. For example, "ab" matches a code of "XAB1".
-                                if (pi[i].ProductCode.ToUpper().IndexOf(productCode.ToUpper()) != -1
-                                    || pi[i].PinYin.ToUpper().IndexOf(productCode.ToUpper()) != -1)
-                                {
-                                    //类型查询
-                                    if (productTypeGID != "")
-                                    {
-                                        if (pi[i].TypeID == productTypeGID)
-                                        {
-                                            fitproducts.Add(pi[i]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        fitproducts.Add(pi[i]);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //类型查询
-                                if (productTypeGID != "")
-                                {
-                                    if (pi[i].TypeID == productTypeGID)
-                                    {
-                                        fitproducts.Add(pi[i]);
-                                    }
-                                }
-                                else
-                                {
-                                    fitproducts.Add(pi[i]);
-                                }
-                            }
+                            continue;
                         }
                     }
-                    else
+                    //类型查询
+                    if (productTypeGID != "" && pi[i].TypeID != productTypeGID)
                     {
-                        //编码查询
-                        if (productCode != "")
-                        {
-                            if (pi[i].ProductCode.ToUpper().IndexOf(productCode.ToUpper()) != -1
-                                || pi[i].PinYin.ToUpper().IndexOf(productCode.ToUpper()) != -1)
-                            {
-                                //类型查询
-                                if (productTypeGID != "")
-                                {
-                                    if (pi[i].TypeID == productTypeGID)
-                                    {
-                                        fitproducts.Add(pi[i]);
-                                    }
-                                }
-                                else
-                                {
-                                    fitproducts.Add(pi[i]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //类型查询
-                            if (productTypeGID != "")
-                            {
-                                if (pi[i].TypeID == productTypeGID)
-                                {
-                                    fitproducts.Add(pi[i]);
-                                }
-                            }
-                            else
-                            {
-                                fitproducts.Add(pi[i]);
-                            }
-                        }
+                        continue;
+                    }
+                    //关键字查询
+                    int rank = GetMatchRank(pi[i], searchText, keywords);
+                    if (rank != MatchNone)
+                    {
+                        fitproducts[rank].Add(pi[i]);
                     }
                 }
             }
             // Each column entry pairs a field name with a header text and a number. "GID" is
             // passed as the key column, which btnSave_Click reads back from the selected row.
-            ProductInfo[] pis = ((ProductInfo[])fitproducts.ToArray(typeof(ProductInfo)));
+            List<ProductInfo> ordered = new List<ProductInfo>();
+            for (int r = 0; r < fitproducts.Length; r++)
+            {
+                ordered.AddRange(fitproducts[r]);
+            }
+            ProductInfo[] pis = ordered.ToArray();
             DataSet ds = BaseProcess.GetDataSet(pis);
             string[] ex = new string[6] { "GID:GID:100",
                 "ProductCode:编号:50",
@@ -204,6 +177,51 @@
                 "PinYin:简拼:55",
                 "TypeName:类别:70","SalePrice:产品价格:60"};
             BaseProcess.FillDataGridView(this.dgvProductLst, "GID", ex, ds);
+        }
+
+        /// <summary>
+        /// Rates how closely a product fits the search box. searchText and keywords are expected
+        /// in upper case. Every keyword must occur in the code, the pinyin or the name, and
+        /// different keywords may occur in different fields.
+        /// </summary>
+        private int GetMatchRank(ProductInfo product, string searchText, string[] keywords)
+        {
+            // Nothing typed: all products share one rank, so the list order is kept.
+            if (keywords.Length == 0)
+            {
+                return MatchContains;
+            }
+            string code = ToSearchText(product.ProductCode);
+            string pinyin = ToSearchText(product.PinYin);
+            string name = ToSearchText(product.ProductName);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (code.IndexOf(keywords[i]) == -1
+                    && pinyin.IndexOf(keywords[i]) == -1
+                    && name.IndexOf(keywords[i]) == -1)
+                {
+                    return MatchNone;
+                }
+            }
+            if (code == searchText)
+            {
+                return MatchExactCode;
+            }
+            if (code.StartsWith(searchText, StringComparison.Ordinal)
+                || pinyin.StartsWith(searchText, StringComparison.Ordinal)
+                || name.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return MatchPrefix;
+            }
+            return MatchContains;
+        }
+
+        /// <summary>
+        /// Upper-cases a product field for comparison. A missing value becomes an empty text.
+        /// </summary>
+        private static string ToSearchText(string value)
+        {
+            return value == null ? "" : value.ToUpper();
         }
 
         private void txtStartPrice_TextChanged(object sender, EventArgs e)
